Executing a hunt tap is one long method that mixes updating the session, choosing the reward and playing the collect effects, nested four conditions deep. It also works with two different tap counts, one for the reward and one for the catch bonus, and nothing but a cast tells them apart. That makes it easy to break the reward while adjusting a visual, or to use the wrong count. Rework it so that the presentation is separate from the game logic and each count has a clear meaning. Rewards, effects, their order and the serialized data must stay exactly as they are.

ExecuteImpl does two jobs at the moment. It passes the tap to the session through TapHunt and picks the reward for that tap, and in the middle of that it also finds the grid object for the hunt's building, requests a star, chooses one of four effects by reward type and perhaps adds a catch bonus. The bookkeeping is a handful of statements. The presentation is most of the text, and it sits between the choice of the reward and the point where the reward is applied.

The nesting shows the cost. To reach ShotCoin I have to pass the check that a hunt exists, the check on IsManageable or isMyCity, the check on hBuilding and then the type test. The first two are rules about who may collect. The third only asks whether there is somewhere to show an effect, and the fourth only picks a picture. All four look alike on the page, so a person adjusting a visual has to work out which of them also guards the reward.

The second source of confusion is the count. The local variable named count is m_myTapCount when that is zero or more, and the serialized m_count otherwise. It selects the reward. The catch bonus, however, compares (int)m_count with hunt.maxCount, and TapHunt receives both numbers in one argument list. Nothing but the cast separates them, and the bare local name suggests that it is the only count there is.

I do not want to merge the two. TapHunt takes them as separate arguments, and the comment on the catch bonus speaks of the serialized count on purpose, so the difference is probably what allows one player's tap to be rewarded correctly while the hunt as a whole has moved further. What is missing is a name for each. I give the class two small private properties, serializedCount and tapCount, and the fallback rule moves into tapCount next to the field whose -1 it interprets.

A concrete case helps. Take an action built locally with count 3 whose serialized count is 5 by the time it executes, on a hunt with maxCount 5. Under the present lines count is 3, the reward is rewards[2], TapHunt gets 3 and 5, and 5 >= 5 shoots the catch bonus. Under the new lines tapCount gives 3 and serializedCount gives 5, so the same reward is taken, the same two numbers are passed and the same bonus appears.

The other kind of instance comes from the parameterless constructor. There m_myTapCount stays -1, so with a serialized count of 1 the present expression gives 1 and the reward is rewards[0]; against a maxCount of 5 no catch bonus is shot. The new property evaluates the same condition and falls back to the same field, so it also gives 1. I keep the test as >= 0 and do not tighten it, because a local count of zero is treated as a real value today and this is no occasion to reinterpret it.

For the effects I add PlayCollectEffect, which takes the hunt, the building, the chosen reward and the user. ExecuteImpl keeps the hBuilding check and calls it only when there is a building. I leave that check with the caller because the comment just after it says that the reward is applied even when there is no hunt building, and the two facts read best together. The method shows things and leaves the granting where it is.

The choice by reward type goes one step further, into ShotReward, which needs only the reward, the user and a position. That keeps the four type tests flat and makes a quiet property of the chain explicit: a reward of any other type gets the star request but no shot. I write this in the comment and do not invent a fallback effect, since that would be visible to players. A table from type to handler would also work, but for four branches, one of which has to build an ItemModel first, it costs more than it explains.

I also considered applying the reward first and playing the effects afterwards, which would make the separation stricter. I decide against it. GetAmount( user ) is read while the effects are being shot, and its answer may well depend on the user's state, so applying the reward first could change the number on screen. RequestStar may have expectations about order too. The sequence therefore stays as it is: star request, typed shot, catch bonus, then back to ExecuteImpl for the reward.

The building needs the same care. hBuilding is captured before TapHunt runs, and the later code relies on that captured value. If PlayCollectEffect read hunt.building for itself, it would do so after the tap, when the hunt has possibly moved to another building, and the effects would show in the wrong place. So the building is a parameter, and the comment at the capture now says who receives it.

Two smaller points follow from the move. The offset of 40 units for the catch bonus becomes a named static value, so the method reads as an intention and the number has one obvious home. The position is read once for the typed shot, after the star request, and again for the catch bonus, which matches the moments at which it is read now. The new members are private and carry no SerializableField attribute, so the serialized fields keep their names and types.

Callers should notice nothing. The HuntTap extension builds the action with hunt.currentCount + 1, and the constructor signature it uses is unchanged. The one thing for the compiler to confirm is the parameter type: I declare the reward as Reward, which is probably the element type of hunt.rewards, given that all the members used on it are the common ones. If that list turns out to hold something narrower, it still converts.

A test should pin down the places where the counts part. With a local count of 3 and a serialized count of 5, the third reward is applied and the bonus follows maxCount; with no local count, the serialized one selects the reward. A hunt without a building still grants its reward and plays nothing. For the order, a reward double that records its calls should see RequestStar, then GetAmount, then Apply, and a reward of an unlisted type should see RequestStar and Apply only.

@@ -4,7 +4,7 @@
  * Execution resolves that building and the session's hunt, stores the rewards field on the hunt,
  * and asks the session to apply the tap. Then, when the context is manageable or the session is
  * the own city, it plays a collect effect that matches the reward type over the hunt's building
- * and applies that reward.
+ * and applies that reward. Showing the effects is left to PlayCollectEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	NotNeedSenderObject]
 	public class HuntTapAction : PresidentAction
 	{
+		// The catch-bonus effect is shot 40 units above the building.
+		static readonly Vector3 CatchBonusOffset = new Vector3( 0f, 40f, 0f );
+
 		[SerializableField( "userHuntId" )]
 		XorInt m_id;
 		[SerializableField( "toUserId" )]
@@ -37,6 +40,17 @@
 		/// count, and execution then falls back to the serialized count.
 		/// </summary>
 		int m_myTapCount = -1;
+
+		/// <summary>
+		/// The count held by the serialized field. The catch bonus depends on this one.
+		/// </summary>
+		int serializedCount { get { return (int)m_count; } }
+
+		/// <summary>
+		/// The tap being rewarded. Example: a locally built action with count 3 uses 3; an instance
+		/// made by the parameterless constructor keeps -1 and uses the serialized count.
+		/// </summary>
+		int tapCount { get { return m_myTapCount >= 0 ? m_myTapCount : this.serializedCount; } }
 
 		public HuntTapAction() {}
 		public HuntTapAction( HuntingModel hunt, UserModel user, BuildingModel building, int count )
@@ -66,9 +80,7 @@
 
 		public override bool ExecuteImpl( UserModel context )
 		{
-			// Example: a locally built action with count 3 uses 3; an instance made by the
-			// parameterless constructor keeps -1 and uses m_count.
-			var count = m_myTapCount >= 0 ? m_myTapCount : (int)m_count;
+			var count = this.tapCount;
 
 			var building  = m_building.GetValue( currentSession.buildings );
 			var hunt = GetHuntingModel();
@@ -76,12 +88,12 @@
 
 			if( hunt != null ) {
 				hunt.SetCompleteRewards( m_rewards );
-				// The hunt's building is captured before TapHunt is called, and the effects below
-				// use this captured value.
+				// The hunt's building is captured before TapHunt is called, and PlayCollectEffect
+				// is given this captured value.
 				hBuilding = hunt.building;
 			}
 
-			this.currentSession.TapHunt( hunt, count, context, building, (int)m_count );
+			this.currentSession.TapHunt( hunt, count, context, building, this.serializedCount );
 
 			if( hunt != null ) {
 				if( this.IsManageable( context ) || this.currentSession.isMyCity ) {
@@ -91,24 +103,7 @@
 					// Tap counts start at 1, so tap 1 takes rewards[0] and tap 3 takes rewards[2].
 					var reward = hunt.rewards[ count - 1 ];
 					if( hBuilding != null ) {
-						var gb = GridFacade.Instance.Retrieve( hBuilding );
-						reward.RequestStar( gb.transform, Vector3.zero );
-						if( reward is BattlePointReward ) {
-							CollectCoinEffect.I.ShotBattlePoint( gb.transform.position, reward.GetAmount( user ), true );
-						} else if( reward is CoinReward ) {
-							CollectCoinEffect.I.ShotCoin( gb.transform.position, reward.GetAmount( user ), true );
-						} else if( reward is ItemReward ) {
-							var item = (ItemReward)( object )reward;
-							var model = new ItemModel( item.item.Reference, item.GetAmount( user ) );
-							CollectCoinEffect.I.ShotItem( gb.transform.position, model );
-						} else if( reward is DevelopmentPointReward ) {
-							CollectCoinEffect.I.ShotDevelopPoint( gb.transform.position, reward.GetAmount( user ) );
-						}
-						// Once the serialized count reaches the hunt's maximum, an extra
-						// catch-bonus effect is shot 40 units above the building.
-						if( (int)m_count >= hunt.maxCount ) {
-							CollectCoinEffect.I.ShotCatchBonus( gb.transform.position + new Vector3( 0f, 40f, 0f ) );
-						}
+						this.PlayCollectEffect( hunt, hBuilding, reward, user );
 					}
 					// The reward is applied even when there is no hunt building and so no effect
 					// is shown.
@@ -118,5 +113,40 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the effects of a collected reward over the given building. Applying the reward
+		/// stays with ExecuteImpl.
+		/// </summary>
+		void PlayCollectEffect( HuntingModel hunt, BuildingModel hBuilding, Reward reward, UserModel user )
+		{
+			var gb = GridFacade.Instance.Retrieve( hBuilding );
+			reward.RequestStar( gb.transform, Vector3.zero );
+			ShotReward( reward, user, gb.transform.position );
+			// Once the serialized count reaches the hunt's maximum, an extra catch-bonus effect
+			// is shot.
+			if( this.serializedCount >= hunt.maxCount ) {
+				CollectCoinEffect.I.ShotCatchBonus( gb.transform.position + CatchBonusOffset );
+			}
+		}
+
+		/// <summary>
+		/// Shoots the effect that matches the reward type. A reward of any other type shoots
+		/// nothing.
+		/// </summary>
+		static void ShotReward( Reward reward, UserModel user, Vector3 position )
+		{
+			if( reward is BattlePointReward ) {
+				CollectCoinEffect.I.ShotBattlePoint( position, reward.GetAmount( user ), true );
+			} else if( reward is CoinReward ) {
+				CollectCoinEffect.I.ShotCoin( position, reward.GetAmount( user ), true );
+			} else if( reward is ItemReward ) {
+				var item = (ItemReward)( object )reward;
+				var model = new ItemModel( item.item.Reference, item.GetAmount( user ) );
+				CollectCoinEffect.I.ShotItem( position, model );
+			} else if( reward is DevelopmentPointReward ) {
+				CollectCoinEffect.I.ShotDevelopPoint( position, reward.GetAmount( user ) );
+			}
+		}
 	}
 }
